On the stock ledger reports, the red-bill check box and the bill-type drop-down can disagree with what the grid shows. Changing one filter only tells the query about that one, and the other keeps whatever value the query parameters hold, or none at all, even though the form displays a definite choice. After a change to either filter, the grid should be queried with the state both controls show at that moment. Users read the ledger by those two controls, so a mismatch means wrong conclusions. The parameter names and values sent to the server must stay as they are.

The two filter handlers share one dictionary, queryParams, and each refreshes the pager with all of it. That looks as if the filters combine, but each handler only writes its own key. ckShowRedClick sets lMode from the check box and says nothing about the bill type. ddlTypesOnChange sets VchType from the drop-down and says nothing about red bills.

The cause is that the code treats queryParams as a faithful memory of both controls, and nothing in these handlers makes it one. A key only reflects its control once that control's own handler has run. Until then the dictionary holds either nothing for that key or a value that came from elsewhere, while the form already displays a definite state: the drop-down is put on its first entry during setup, and the check box is either ticked or not.

Take a form that has just opened, with the check box unticked and no lMode in queryParams. The user picks a bill type whose value is "42". Today the query goes out with VchType "42" and no lMode, so how red bills are treated is left to whatever the server does without one. With the change, the same action sends VchType "42" and lMode "F", which is exactly what unticking the box sends.

The reverse case is worse when a stale value is present. Suppose queryParams already carries VchType "42" while the drop-down stands on the all-bills entry, and the user ticks the red box. Today lMode becomes "%" and VchType stays "42", so the grid is narrowed to one type under a control that reads all bills. Afterwards lMode is "%" and VchType is "0", matching the form. Whether the parent class ever puts new contents in queryParams after a fresh query still has to be checked, but if it does, the two would drift apart in the same way later in a session.

I want the controls to be the only source of truth at the moment of a refresh. So each key gets one small method that copies its control into queryParams, and a third method calls both and then refreshes the pager. Both handlers shrink to a call to that third method. The mapping of the check box to "%" or "F" then stands in one place, and neither handler can forget the other filter.

The obvious alternative is to seed both keys once at the end of setup and leave the handlers alone. I decide against it for two reasons. It would only be right until something else alters queryParams, and it would also touch the parameters of the very first load, where a value brought in from outside may be intended. Writing the keys when the user acts leaves the opening query alone and corrects the state as soon as somebody uses a filter.

The drop-down is safe to read from the red-bill handler because setup fills it and selects the first entry, whose value is "0". Ticking the box before any type has been chosen therefore sends "0", the same value that selecting all bills by hand sends today. I extend the comment beside that entry to say so, since the default now matters to both filters and not only to the drop-down itself.

The check box is a little different. Until now it is only looked up when it is clicked, so a form without it would never notice. The type handler now needs it too, and the handlers are shared by the ledgers for several kinds of master record, which derive from this class. They probably all have the box, but I don't want a type change to start failing on one that doesn't. If the lookup gives null, lMode is left as it stands, which is what a type change does today. I keep the lookup at the point of use and don't move it into setup, so opening a form demands nothing new.

The handler names and signatures stay, because the forms probably bind to them by name, and the keys and their values are unchanged as well. What does differ for the server is that a type change now always carries lMode when the box exists, and a red-bill change always carries VchType. Both values are ones it already receives. The description at the top of the file says each control writes a single key, which would become false, so it has to be reworded too.

Tests should pin the pair of keys, not just the one belonging to the control that moved. With the box unticked and no lMode present, choosing "42" must refresh with "42" and "F". With a stale VchType of "42" and the drop-down on all bills, ticking the box must refresh with "0" and "%". A third case should put an unrelated key in queryParams and check that it survives both handlers, because other conditions of the report travel in the same dictionary.

@@ -2,9 +2,10 @@
  * A shared controller for ledger reports. Initialize looks up the type drop-down and the grid,
  * limits the red-handling list to "total", fills the drop-down with an all-bills entry plus the
  * bill types returned by the service, and restricts the total column when CheckViewCost is false.
- * The red-bill check box and the drop-down each write a single key into the shared queryParams
- * (lMode or VchType) and refresh the grid's pager with the whole dictionary, so the filters add
- * up. OnLoading picks the grid's ConfigID from the cMode page parameter. Initialize must run
+ * A change of the red-bill check box or of the drop-down writes the state of both controls into
+ * the shared queryParams (lMode and VchType) and refreshes the grid's pager with the whole
+ * dictionary, so the refreshed grid matches what the two controls show. OnLoading picks the
+ * grid's ConfigID from the cMode page parameter. Initialize must run
  * before either filter handler, because both use the fields it sets.
  */
 using System;
@@ -75,6 +76,8 @@
             ListItem t = new ListItem();
             t.Text = "全部单据";
             // "0" is the value of the all-bills entry, which is selected by default at the end.
+            // It is also what the red-bill check box sends as VchType until another type is
+            // chosen.
             t.Value = "0";
             this.ddlTypes.Items.Add(t);
 
@@ -94,16 +97,48 @@
         }
 
         /// <summary>
+        /// 将红字选项的当前状态写入查询参数
+        /// </summary>
+        private void WriteRedFilter()
+        {
+            CheckBox ckShowRed = Form.GetControl<CheckBox>("ckShowRed");
+            // A form without the check box keeps the lMode it already has.
+            if (ckShowRed == null) return;
+
+            // A checked box sets lMode to "%", and an unchecked one sets it to "F".
+            queryParams["lMode"] = ckShowRed.IsChecked ? "%" : "F";
+        }
+
+        /// <summary>
+        /// 将当前选择的单据类型写入查询参数
+        /// </summary>
+        private void WriteTypeFilter()
+        {
+            // The all-bills entry gives VchType "0".
+            queryParams["VchType"] = this.ddlTypes.Value;
+        }
+
+        /// <summary>
+        /// 按界面上的全部过滤条件刷新表格
+        /// </summary>
+        private void RefreshByFilters()
+        {
+            // Both keys are written every time, because queryParams may hold no value, or an
+            // outdated one, for the filter that was not touched. Other keys are kept.
+            WriteRedFilter();
+            WriteTypeFilter();
+            grid1.Pager.Refresh(queryParams);
+        }
+
+        /// <summary>
         /// 是否显示红字单据事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void ckShowRedClick(object sender, EventArgs e)
         {
-            // A checked box sets lMode to "%", and an unchecked one sets it to "F". Other keys
-            // already in queryParams are kept for the refresh.
-            queryParams["lMode"] = Form.GetControl<CheckBox>("ckShowRed").IsChecked ? "%" : "F";
-            grid1.Pager.Refresh(queryParams);
+            // The selected bill type is sent along with the new lMode.
+            RefreshByFilters();
         }
 
         /// <summary>
@@ -113,9 +148,8 @@
         /// <param name="e"></param>
         internal void ddlTypesOnChange(object sender, EventArgs e)
         {
-            // Selecting the first entry sends VchType "0".
-            queryParams["VchType"] = this.ddlTypes.Value;
-            grid1.Pager.Refresh(queryParams);
+            // The state of the red-bill check box is sent along with the new VchType.
+            RefreshByFilters();
         }
 
         /// <summary>
